The Android activity paints the status and navigation bars a fixed grey once at start-up, and nothing can change them afterwards. Screens in the shared app that want different bars, such as a full-screen barcode scanner that would look better with dark bars, cannot ask for another colour. They also cannot ask for the normal grey back when they close. Shared code should be able to ask the Android side at runtime for a given bar colour, and later for the default. The grey stays the starting colour, so nothing changes for screens that never ask.

At present the activity builds the same grey, `Android.Graphics.Color.Rgb(128, 128, 128)`, twice in `OnCreate`. It passes one copy to `Window.SetStatusBarColor` and the other to `Window.SetNavigationBarColor`. After that it creates the database and loads `App`. No later code touches the bars. The shared Forms project cannot reach the Android `Window`, so the bars stay grey for the whole life of the activity.

The activity already depends on Xamarin.Forms, and Xamarin.Forms ships `MessagingCenter` for exactly this kind of shared-to-platform signal. That makes it the natural channel here. A dependency-service interface would also work, but it needs a new interface in the shared project. This change touches only this file, so the Android side should listen for plain named messages that shared code can send without referencing anything in the Droid project.

I introduce one grey constant that both the start-up path and the reset path use, instead of repeating the `Rgb(128, 128, 128)` literal. A small helper applies one colour to both bars, which keeps them in step as they are today. In `OnCreate` the two colour statements become a call to that helper with the grey. I then subscribe to two messages. The first is "SystemBarColor", sent with the `Xamarin.Forms.Application` as sender and a `Xamarin.Forms.Color` as payload. The second is "ResetSystemBarColor", sent with the application and no payload. The subscriptions are made before `LoadApplication(new App())`, so `App` could send a message from its own constructor and still be heard. Both message names are public constants on the activity, which documents them. Shared code will probably use the literal strings, because it cannot reference this project.

The payload is a Forms colour, so it has to become an Android colour. `ToAndroid()` lives in `Xamarin.Forms.Platform.Android`, which is not imported yet, so that using line is part of the change. Inside the `GalroTo.Droid` namespace, `Color` already resolves to the Forms type through `using Xamarin.Forms`, and `Application` would clash with `Android.App.Application`. For that reason I fully qualify `Xamarin.Forms.Application`, `Xamarin.Forms.Color` and `Android.Graphics.Color` everywhere in the new code.

There are a few edge cases. `Color.Default` has no real RGB value, so a sender passing it is treated as asking for the default grey rather than converted. `MessagingCenter` calls subscribers on the sender's thread, and shared code might send from a background task. `Window` calls must happen on the UI thread, so the handlers go through `RunOnUiThread`. The conversion happens before the hop, so the lambda only captures the final Android colour. The activity subscribes with itself as the subscriber, so it must unsubscribe when it goes away. Otherwise a destroyed activity would stay registered and could touch a dead `Window`. I therefore override `OnDestroy`, remove both subscriptions and then call the base. The generic arguments must match the ones used to subscribe, or the unsubscribe silently does nothing.

Here is one example. Today, a shared page that wants black bars for its scanner has no way to get them, and the bars stay at RGB 128,128,128. After the change, `MessagingCenter.Send<Application, Color>(Application.Current, "SystemBarColor", Color.Black)` turns both bars black. Sending "ResetSystemBarColor", or "SystemBarColor" with `Color.Default`, turns them back to 128,128,128. At start-up nothing differs, because the helper applies the same grey to the same two bars.

Ordering matters in one respect: subscribers are keyed on the sender's static type. Senders must therefore use `Application` as the type argument and not `App`, or the message will not match. `Application.Current` is typed as `Application`, so the obvious call works. I note this in the constant comments so shared code sends it the way the activity expects.

A test on a device should check three things. The bars start grey. A colour message from a background thread changes both bars without throwing. After the activity is destroyed, sending the message again does not reach it. The permissions forwarding, the database creation and the library initialisation order stay exactly as they are. I also update the header comment, which currently only says the bars are coloured grey.

@@ -1,6 +1,7 @@
 /*
  * Android entry activity. It initialises the dialog, current-activity, Xamarin.Forms, calendar and
- * ZXing libraries, colours the system bars grey, and creates any missing local database tables
+ * ZXing libraries, colours the system bars grey (shared code may recolour them at runtime through
+ * MessagingCenter and ask for the grey back), and creates any missing local database tables
  * before loading the shared App. Permission results are forwarded to the permissions plugin and
  * the ZXing handler.
  */
@@ -16,6 +17,7 @@
 using ZXing.Net.Mobile.Forms.Android;
 
 using Xamarin.Forms;
+using Xamarin.Forms.Platform.Android;
 using GalroTo.BusinessEntities;
 
 namespace GalroTo.Droid
@@ -34,6 +36,14 @@
     {
         DB db = new DB();
 
+        // Sent by shared code with Xamarin.Forms.Application as sender and a Xamarin.Forms.Color
+        // payload; Color.Default restores the grey.
+        public const string SystemBarColorMessage = "SystemBarColor";
+        // Sent by shared code with Xamarin.Forms.Application as sender to restore the grey.
+        public const string ResetSystemBarColorMessage = "ResetSystemBarColor";
+
+        static readonly Android.Graphics.Color DefaultSystemBarColor = Android.Graphics.Color.Rgb(128, 128, 128);
+
         protected override void OnCreate(Bundle bundle)
         {
             UserDialogs.Init(this);
@@ -45,16 +55,34 @@
             Xamarin.Forms.Forms.Init(this, bundle);
             Calendar.Init();
             global::ZXing.Net.Mobile.Forms.Android.Platform.Init();
-            var statusBarColor = Android.Graphics.Color.Rgb(128, 128, 128);
-            Window.SetStatusBarColor(statusBarColor);
-            var navigationBarColor = Android.Graphics.Color.Rgb(128, 128, 128);
-            Window.SetNavigationBarColor(navigationBarColor);
+            ApplySystemBarColor(DefaultSystemBarColor);
+            // Subscribed before LoadApplication so App may already send these from its constructor.
+            MessagingCenter.Subscribe<Xamarin.Forms.Application, Xamarin.Forms.Color>(this, SystemBarColorMessage, (sender, color) =>
+            {
+                var barColor = color.IsDefault ? DefaultSystemBarColor : color.ToAndroid();
+                RunOnUiThread(() => ApplySystemBarColor(barColor));
+            });
+            MessagingCenter.Subscribe<Xamarin.Forms.Application>(this, ResetSystemBarColorMessage, sender =>
+                RunOnUiThread(() => ApplySystemBarColor(DefaultSystemBarColor)));
             // Create database if not exists and add instructions
             db.CreateDatabase();
 
             // CreateDatabase runs before this line so the tables exist when App starts; its bool
             // result is ignored here.
             LoadApplication(new App());
+        }
+
+        void ApplySystemBarColor(Android.Graphics.Color color)
+        {
+            Window.SetStatusBarColor(color);
+            Window.SetNavigationBarColor(color);
+        }
+
+        protected override void OnDestroy()
+        {
+            MessagingCenter.Unsubscribe<Xamarin.Forms.Application, Xamarin.Forms.Color>(this, SystemBarColorMessage);
+            MessagingCenter.Unsubscribe<Xamarin.Forms.Application>(this, ResetSystemBarColorMessage);
+            base.OnDestroy();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
